The command driver can change almost any public value through set, but it cannot read one back. The status line only shows a fixed set of values, so anything else a test touches cannot be checked: a field on a component, a static from the Photon assembly, or the result of a set. Add a way to read any path that set accepts. Also add a way to keep chosen paths on every later status line and to stop doing so, so a test can follow a value across commands. The status line must stay exactly as it is when nothing is being followed.

Today the driver is write-only for anything outside the fixed status line. Set takes a dotted path. The first segment is tried as a class name in two assemblies, and failing that, a path of three or more segments is read as object, component and field. It then walks fields and properties to the last segment and converts the text value onto it. The status line prints a hard-coded selection: position, speed, the PlayerHealth statics, dollars, what is shown and so on. If a test sets a nested property, or wants to see something the status line does not mention, there is no command that shows it. "get PlayerHealth.Health" falls to the default case and answers "unknown command get".

The natural fix is to read with exactly the same path rules that Set writes with. Then anything settable is also readable, and the two can never disagree about what a path means. I do not want a second copy of the class lookup, the component fallback and the member walk. So I split Set in two. A Resolve method follows the path and reports the owner plus the last FieldInfo or PropertyInfo. Set keeps only the conversion and the write, and a new Get does the read. Most of the old Set body moves unchanged into Resolve: the assembly search, the component lookup, the "no class or component" and "no field … in …" messages, and the loop that replaces owner with each intermediate value. The error texts and the order in which segments are checked and read stay as they were.

One corner needs care. A path that is only a class, like "set PlayerHealth 5", finds the type, never enters the loop and silently returns null today. Resolve leaves both members null in that case, and Set still returns null without writing, so that behaviour is kept. For reading, a class alone has no single value. Get answers it with an error, "no field given after PlayerHealth", rather than printing something meaningless.

The out parameters need a little attention. Resolve assigns field and property to null at the top and owner to null before any return, so every early return leaves them definitely assigned. The loop no longer declares its own FieldInfo and PropertyInfo locals. It assigns the out parameters, so after the last iteration they hold the member the path ends on. The old continue goes away because the write no longer follows in the loop body. I also reword the loop's comment, which spoke of the first GetValue or SetValue. Now it is the caller's read or write that hits the static member when a class path has a single field.

For output, "get PATH" prints the path, " = ", and the value. A plain Convert.ToString is wrong for two kinds of value. Null would print as an empty string and look like an empty text. A list or array would print its type name. So a small Format helper writes null as "null" and lists the items of any non-string IEnumerable between brackets, recursively. Everything else goes through Convert.ToString with the invariant culture, matching what Main already forces, so a float reads 0.5 and never 0,5.

Watching is the second half. A test often wants to see a value change across several commands, and typing get after each one would interleave extra lines between status lines. So "watch PATH" remembers the path in a list. Every later status line then ends with " watch=[PATH=value …]". "unwatch PATH" drops one path, and "unwatch" alone drops them all. The status suffix appears only when the list is non-empty, so every existing expected output stays byte for byte the same. I append it after the copy part, at the very end, so earlier fields keep their positions.

Watch checks the path once when it is given, by calling Get. A mistyped path is refused with the same message get would give, instead of printing an error on every later line. Giving the same path twice keeps one entry, so the suffix does not repeat itself. Unwatching a path that is not in the list returns "not watching PATH", in keeping with the other commands that say what went wrong.

The riskier part is reading watches inside Status. Status is called outside Main's try block, after each command and once at start-up, so an exception there would end the program. A watched path can start failing later. GameObject.Find only sees active objects, so an object that gets hidden turns a component path into "no class or component …". A property getter may also throw, or an intermediate value may become null and make the next GetValue throw. The helper that formats one watch therefore catches everything and shows the message in parentheses in place of the value, using GetBaseException as Main does so reflection's wrapper is unpeeled. Resolve's own error strings take the same parenthesised place.

The values are read while the status string is built, before the pop effect and sound are stopped. A watch on an AudioSource's isPlaying therefore agrees with the sound= field on the same line. Reading a property could in principle have side effects, but that is equally true of get, and the user chooses what to watch.

Two examples. With nothing watched, "get PlayerHealth.Health" today prints "unknown command get" followed by the usual status line. Afterwards it prints "PlayerHealth.Health = " with the current number, then the same status line as before. After "watch PlayerHealth.Health" and "set PlayerHealth.Health 5", the status line ends "… sent=[] watch=[PlayerHealth.Health=5]". Then "unwatch" brings the line back to its old form. "get Nothing.X" gives "no class or component Nothing.X", because a two-segment path never tries the component lookup. That is the message set already gives.

I need two imports: System.Collections.Generic for the list of watched paths and System.Collections for the non-generic IEnumerable in Format. Neither name clashes with anything from UnityEngine or Photon that the file uses. The switch in Run shares one declaration space across its cases. So the locals in the new cases get names that no other case uses: value, problem and refused. The out discard handles the watch check. The header comment gains a sentence saying values can be read and watched, so it still describes what the driver stands in for.

A test should pin down several things. Get reads back a value just written by set, for a static path and for an OBJECT.COMPONENT.FIELD path. A class-only path gives the new error for get and stays silent for set. Null and list values format as described. The status line is unchanged while nothing is watched. A watch on an object that becomes hidden shows its error in parentheses and does not stop the run. A repeated watch appears once, and a bare unwatch clears the suffix.

@@ -1,8 +1,11 @@
 // The start: plays the engine's part for the game's scripts. It builds the scene, runs it at 50
 // frames a second and reads one command a line from standard input (see README.md), standing in
 // for the keyboard, the Inspector, the UI's clicks and the network's deliveries, and prints a
-// status line after each command.
+// status line after each command. Values the status line leaves out can be read with get, or
+// watched so that every later status line ends with them.
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -21,6 +24,12 @@
     /// </summary>
     private static int rpcsShown;
 
+    /// <summary>
+    /// The paths given to watch, in the order they were first given; Status reads each of them
+    /// again after every command and lists them at the end of its line.
+    /// </summary>
+    private static readonly List<string> watched = new List<string>();
+
     public static void Main()
     {
         // Makes float.Parse and the F2 and 0.## formats in the status use a dot as the decimal
@@ -121,6 +130,38 @@
                 // "set PlayerHealth.Health 5" becomes the path [PlayerHealth, Health] and the
                 // value "5".
                 return Set(words[1].Split('.'), words[2]);
+            case "get":
+                // "get PlayerHealth.Health" prints "PlayerHealth.Health = " and the value; the path
+                // is read as set reads it, so any path set accepts can be read back.
+                object value;
+                string problem = Get(words[1].Split('.'), out value);
+                if (problem != null)
+                {
+                    return problem;
+                }
+                Console.WriteLine(words[1] + " = " + Format(value));
+                return null;
+            case "watch":
+                // The path is checked once now, so a mistyped one is refused instead of showing an
+                // error on every later line; watching a path twice keeps one entry.
+                string refused = Get(words[1].Split('.'), out _);
+                if (refused != null)
+                {
+                    return refused;
+                }
+                if (!watched.Contains(words[1]))
+                {
+                    watched.Add(words[1]);
+                }
+                return null;
+            case "unwatch":
+                // With no path it stops every watch at once.
+                if (words.Length == 1)
+                {
+                    watched.Clear();
+                    return null;
+                }
+                return watched.Remove(words[1]) ? null : "not watching " + words[1];
             case "join":
                 DemoScene.Join();
                 return null;
@@ -153,12 +194,66 @@
     /// </summary>
     private static string Set(string[] path, string value)
     {
+        string error = Resolve(path, out object owner, out FieldInfo field, out PropertyInfo property);
+        // A path that names only a class, with nothing after it, finds no member and sets
+        // nothing, without an error.
+        if (error != null || (field == null && property == null))
+        {
+            return error;
+        }
+        Type type = field?.FieldType ?? property.PropertyType;
+        // Enums are parsed by member name; anything else is converted with the invariant
+        // culture, so "set PlayerHealth.Health 5" stores the int 5 and a non-number throws
+        // into Main's catch.
+        object converted = type.IsEnum ? Enum.Parse(type, value) : Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        if (field != null)
+        {
+            field.SetValue(owner, converted);
+        }
+        else
+        {
+            property.SetValue(owner, converted);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Reads the member that the same path would edit under Set, and returns what went wrong, or
+    /// null.
+    /// </summary>
+    private static string Get(string[] path, out object value)
+    {
+        value = null;
+        string error = Resolve(path, out object owner, out FieldInfo field, out PropertyInfo property);
+        if (error != null)
+        {
+            return error;
+        }
+        if (field == null && property == null)
+        {
+            // A class on its own has no single value to show.
+            return "no field given after " + path[0];
+        }
+        value = field != null ? field.GetValue(owner) : property.GetValue(owner);
+        return null;
+    }
+
+    /// <summary>
+    /// Follows a path to the member it ends on: a public static field, or a path of fields and
+    /// properties from one class or from a component (OBJECT.COMPONENT.FIELD). Returns what went
+    /// wrong, or null with field or property set to that member and owner to the object holding
+    /// it (null for a static member); both members stay null for a path that is only a class.
+    /// </summary>
+    private static string Resolve(string[] path, out object owner, out FieldInfo field, out PropertyInfo property)
+    {
+        field = null;
+        property = null;
         // The first segment is tried as a class's simple name, first in the game scripts' assembly
         // and then in PhotonView's; the first type found wins, so an object sharing a class's name
         // is never reached.
         Type type = new[] { typeof(PlayerHealth).Assembly, typeof(PhotonView).Assembly }
             .SelectMany(a => a.GetTypes()).FirstOrDefault(t => t.Name == path[0]);
-        object owner = null;
+        owner = null;
         int first = 1;
         // Only a path of three or more segments can name an object and one of its components; that
         // component becomes the owner, and the field walk starts at segment 2.
@@ -172,13 +267,14 @@
         {
             return "no class or component " + string.Join(".", path.Take(2));
         }
-        // For a class path owner stays null, so the first GetValue or SetValue works on a static
-        // member; each segment before the last replaces owner with the value it reads, and type
-        // follows the member's declared type.
+        // For a class path owner stays null, so the first GetValue, and the caller's read or
+        // write when the path has one field, works on a static member; each segment before the
+        // last replaces owner with the value it reads, and type follows the member's declared
+        // type.
         for (int i = first; i < path.Length; i++)
         {
-            FieldInfo field = type.GetField(path[i]);
-            PropertyInfo property = type.GetProperty(path[i]);
+            field = type.GetField(path[i]);
+            property = type.GetProperty(path[i]);
             if (field == null && property == null)
             {
                 return "no field " + path[i] + " in " + type.Name;
@@ -187,19 +283,6 @@
             if (i < path.Length - 1)
             {
                 owner = field != null ? field.GetValue(owner) : property.GetValue(owner);
-                continue;
-            }
-            // Enums are parsed by member name; anything else is converted with the invariant
-            // culture, so "set PlayerHealth.Health 5" stores the int 5 and a non-number throws
-            // into Main's catch.
-            object converted = type.IsEnum ? Enum.Parse(type, value) : Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
-            if (field != null)
-            {
-                field.SetValue(owner, converted);
-            }
-            else
-            {
-                property.SetValue(owner, converted);
             }
         }
         return null;
@@ -221,7 +304,8 @@
             + $" overlay={Active(health.GlueOverlay, health.HeartGlueOverlay)}"
             + $" shield={Active(health.NormalBloonFortification, health.HeartBloonFortification, health.MOABFortification, health.BFBFortification, health.ZOMGFortification)}"
             + $" pop={pop.isPlaying} sound={sound.isPlaying} finished={RoundController.GameFinished}({RoundController.reasonForEnd}) sent=[{rpcs}]"
-            + (copy == null ? "" : $" copy shows={Shows(copy.GetComponent<PlayerHealth>())}");
+            + (copy == null ? "" : $" copy shows={Shows(copy.GetComponent<PlayerHealth>())}")
+            + (watched.Count == 0 ? "" : " watch=[" + string.Join(" ", watched.Select(Watch)) + "]");
         // Stopping the pop effect and the sound after reporting makes pop= and sound= in the next
         // line true only if something played them again since this one.
         pop.Stop();
@@ -230,6 +314,36 @@
         return status;
     }
 
+    private static string Watch(string path)
+    {
+        // Status runs outside Main's catch, so a watch that fails now (its object hidden, a getter
+        // throwing) shows what went wrong in place of its value instead of ending the run.
+        try
+        {
+            string error = Get(path.Split('.'), out object value);
+            return path + "=" + (error == null ? Format(value) : "(" + error + ")");
+        }
+        catch (Exception e)
+        {
+            return path + "=(" + e.GetBaseException().Message + ")";
+        }
+    }
+
+    private static string Format(object value)
+    {
+        // Null reads as null, and a collection other than a string lists its items between
+        // brackets, so a list or array shows what it holds instead of its type's name.
+        if (value == null)
+        {
+            return "null";
+        }
+        if (value is IEnumerable items && !(value is string))
+        {
+            return "[" + string.Join(",", items.Cast<object>().Select(Format)) + "]";
+        }
+        return Convert.ToString(value, CultureInfo.InvariantCulture);
+    }
+
     private static string Shows(PlayerHealth health)
     {
         // The plain and heart balloons count as shown by their renderer and the three MOAB models
